The requirement handler spells out the same routine twice: log the incoming event, check that it carries a usable connector requirement id, then call the service. The creation and the delete/unlink versions word that check differently, so the rule for skipping an event has to be kept in step by hand. Please state the rule once for all three events. Log texts, service calls and the events that get skipped should stay as they are.

Both paths do the same three things today. `Handle(RequirementCreated)` logs a "Received ... event" line, compares `ConnectorRequirementId` with `Guid.Empty`, and awaits `UpdateTmRequirementIdAsync`. `DeleteRequirement` logs a line of the same shape, checks `HasValue` and then `Guid.Empty`, and awaits `DeleteQtestRequirementAsync`. Only the service call really differs. The rule that an event without a connector requirement id is logged and nothing more exists in two wordings, with two comments explaining it, and a later adjustment to one could easily miss the other.

The checks look different because the id is a plain `Guid` on the creation event and nullable on the other two. That does not call for two rules: a `Guid` converts implicitly to `Guid?`, so one check for a missing or empty value covers both. I put the logging and the check into a private `ProcessEvent`, which takes the event name, the event, the nullable id and the action to run with the id. `DeleteRequirement` remains the common path for delete and unlink and just supplies its own action.

I considered extracting only a predicate for the id. That would unify the condition, but each path would still have to log, test the id and call the service itself, so the sequence would stay duplicated. Routing creation through `DeleteRequirement<T>` is no option either, since that method is constrained to `IConnectorRequirementEvent` and exists to delete. Passing the action as a `Func<Guid, Task>` hands over an id that is already checked, so neither caller touches `.Value`. This relies on both service methods returning a `Task`, which is probably so given how they are awaited; the compiler would say otherwise.

The log text needs care. Creation logs `nameof(RequirementCreated)`, the short name, while the other path interpolates `message.GetType()`, which renders the type's full name. Deriving the name inside the shared method would change one of the two, so each caller passes its own: the `nameof` value for creation and `message.GetType().ToString()` for the rest, which is the string the interpolation produces now.

Take a creation event whose connector id is `Guid.Empty`. At present the comparison is false and only the log line is written; afterwards the id arrives as a `Guid?` that has a value, the `Guid.Empty` comparison fails, and again only the log line is written. A delete event with a null id stops at `HasValue` both before and after. With a real id, creation still calls `UpdateTmRequirementIdAsync` with that id and `message.Id`, and deletion still calls `DeleteQtestRequirementAsync` with the id. Both methods stay `async`, so failures still surface through the returned task. One corner shifts: a null creation event now fails before its log line rather than just after it, with the same exception, and I accept that.

The plugin initializer registers this class for `RequirementCreated` and `RequirementDeleted`, so the public `Handle` signatures must not move, and they do not. The opening comment needs rewording, because it describes a helper for deletion and unlinking only. Tests should pin, for each of the three events, that a real id produces exactly one service call with the right arguments and that an empty id produces none, plus the null id for delete and unlink, and the logged name for creation and deletion.

@@ -1,8 +1,8 @@
 /*
  * Reacts to Test Manager requirement events for the qTest connector. When a requirement is created
  * from a connector record, the handler writes the new Test Manager id back onto that record.
- * Deletion and unlinking both go through one helper that deletes the connector requirement. Events
- * with no connector requirement id only get logged.
+ * Deletion and unlinking both delete the connector requirement. All three events go through one
+ * helper that logs them and acts only on those with a connector requirement id.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Plugin;
@@ -28,13 +28,11 @@
 
     public async Task Handle(RequirementCreated message)
     {
-        _logger.LogInformation($"Received {nameof(RequirementCreated)} event: {message}");
-        // An empty id means the requirement did not come from this connector, so there is no
-        // record to link.
-        if (message.ConnectorRequirementId != Guid.Empty)
-        {
-            await _requirementService.UpdateTmRequirementIdAsync(message.ConnectorRequirementId, message.Id);
-        }
+        await ProcessEvent(
+            nameof(RequirementCreated),
+            message,
+            message.ConnectorRequirementId,
+            id => _requirementService.UpdateTmRequirementIdAsync(id, message.Id));
     }
 
     public Task Handle(RequirementDeleted message) => DeleteRequirement(message);
@@ -46,12 +44,24 @@
     /// </summary>
     private async Task DeleteRequirement<T>(T message) where T : IConnectorRequirementEvent
     {
-        _logger.LogInformation($"Received {message.GetType()} event: {message}");
+        await ProcessEvent(
+            message.GetType().ToString(),
+            message,
+            message.ConnectorRequirementId,
+            id => _requirementService.DeleteQtestRequirementAsync(id));
+    }
 
-        // Here the connector id is nullable, so both a missing id and an empty id skip the delete.
-        if (message.ConnectorRequirementId.HasValue && message.ConnectorRequirementId.Value != Guid.Empty)
+    /// <summary>
+    /// Logs the event, then runs the action with its connector requirement id. A missing or empty id
+    /// means the requirement did not come from this connector, so the action is skipped.
+    /// </summary>
+    private async Task ProcessEvent(string eventName, object message, Guid? connectorRequirementId, Func<Guid, Task> action)
+    {
+        _logger.LogInformation($"Received {eventName} event: {message}");
+
+        if (connectorRequirementId.HasValue && connectorRequirementId.Value != Guid.Empty)
         {
-            await _requirementService.DeleteQtestRequirementAsync(message.ConnectorRequirementId.Value);
+            await action(connectorRequirementId.Value);
         }
     }
 }
